The label editing options control picks its default once, when it is created, and afterwards only the check boxes can change the choice. Code that hosts the control cannot read the current choice, set one, go back to the default, or learn that the user picked something else. Please make all four possible. Setting a choice from code should leave the boxes and the list view agreeing, with the list view written once and never given an in-between value. The host should be told only when the choice really changes. Creating the control must work as it does today.

The control turns two check boxes, one for the keyboard and one for a single click, into a BetterListViewLabelEditActivation value and writes that value to the list view. The constructor sets the default with isUpdating switched on, switches it off and calls UpdateView once. That sequence is the right way to set a value from code, but it exists only inside the constructor, and isUpdating is readonly, so nothing later in the control's life can repeat it. UpdateView itself only assigns to the list view and tells nobody.

The silencing matters as soon as a value is set after construction. Suppose the control stands at Keyboard and code wants SingleClick. Both boxes have to change, and each raises its own CheckedChanged. With isUpdating false, as the constructor leaves it, UpdateView would run once per box: the list view would first receive an in-between value, either None or both flags depending on which box moves first, and only then SingleClick. So simply exposing the existing assignment would be wrong. It has to go through the same quiet sequence that the constructor uses.

I therefore move that sequence into one private method, ApplyLabelEditActivation, and let the constructor call it with DefaultLabelEditActivation. A public LabelEditActivation property and a ResetLabelEditActivation method use the same path. For the move from Keyboard to SingleClick, the boxes now settle while their handler stays quiet, then UpdateView runs once and the list view receives SingleClick only. The alternative of letting the host write to the list view directly is no good, because the boxes would go on showing the old choice and the next click would overwrite what the host had set.

The flag has to lose its readonly modifier for this. Since it can now be raised at any time, I also reset it in a finally block. In the constructor a failure meant there was no usable control anyway, but a flag left on in a live control would make every later click on the boxes do nothing, which would be hard to trace back.

For the notification I add a LabelEditActivationChanged event and raise it from UpdateView, because user clicks and values set from code both end there. The control remembers the value it last wrote and raises the event only if the new one differs. Take a freshly created control that is set to Keyboard again: the boxes do not move, the list view is written with Keyboard, and no event is raised. I keep the write even for a repeated value on purpose. If something else has altered the list view in the meantime, setting the choice again, or resetting it, brings the list view back in line with the boxes.

The order inside UpdateView is deliberate. The list view is written first, the remembered value is updated next, and the event comes last. A subscriber that reads the property or the list view therefore finds the new value in both. A subscriber that sets another value from inside its handler is also safe, because isUpdating is already false by then and the comparison is made against the value that has just been written. The event carries no data; the sender has the property, and that is enough.

Two limits deserve a plain statement. Only Keyboard and SingleClick have a box, and the value written is always the one rebuilt from the boxes, so any other flag passed to the property is dropped; the property's comment says so. Also, the list view field is set only by the constructor that takes a list view, so setting the property on a control made without one fails in UpdateView, just as a click on a box there would today. I leave that as it is, and I hide the property from the designer so that design-time code never assigns it.

Creation stays the same for its caller. The label edit sample passes its content control's list view to the constructor, and that call still compiles and still ends with one explicit UpdateView that writes the default. The event can also be raised during construction as far as the code goes, but nobody can have subscribed at that point, so it has no effect. The opening comment describes the silencing as a matter for the constructor alone, which is no longer true, so I reword it.

A test should create the control on a list view, subscribe, and set SingleClick, expecting one event and SingleClick in both the property and the list view. Setting SingleClick again should raise nothing. Resetting should give Keyboard with one more event. Checking the second box by hand should then give both flags and a further event, which also proves that the flag was lowered again. The case of None, with both boxes cleared, is worth including as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose how label editing starts: a keyboard check box and a single-click check box
  * are combined into a BetterListViewLabelEditActivation flag value, which is written to the list
- * view. The constructor sets both boxes to the default while isUpdating silences their change
- * events, then writes the value once. After that, every box change writes it again.
+ * view. When code sets the value (the constructor, the LabelEditActivation property or a reset),
+ * isUpdating silences the change events of both boxes and the value is then written once. Every
+ * box change by the user writes it again. LabelEditActivationChanged reports each new value.
  */
 using System;
 
@@ -23,7 +24,10 @@
         private readonly BetterListView.BetterListView listView;
 
         // To indicate programmatically changes.
-        private readonly bool isUpdating;
+        private bool isUpdating;
+
+        // The value last written to the list view, to tell a new value from a repeated one.
+        private BetterListViewLabelEditActivation appliedLabelEditActivation;
 
         /// <summary>
         /// Example: both boxes checked gives Keyboard | SingleClick, and neither gives None. The
@@ -47,6 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a value that differs from the previous one has been written to the list view.
+        /// </summary>
+        public event EventHandler LabelEditActivationChanged;
+
+        /// <summary>
+        /// The activation shown by the boxes. Setting it updates both boxes and writes the list view
+        /// once. Only Keyboard and SingleClick have a box; any other flag is dropped.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BetterListViewLabelEditActivation LabelEditActivation {
+            get { return CurrentLabelEditActivation; }
+            set { ApplyLabelEditActivation(value); }
+        }
+
+        /// <summary>
+        /// Returns the boxes and the list view to the activation that a new control starts with.
+        /// </summary>
+        public void ResetLabelEditActivation() {
+            ApplyLabelEditActivation(DefaultLabelEditActivation);
+        }
+
         public LabelEditOptionsControl() {
             // Let designer at design-time create control with default constructor.
             InitializeComponent();
@@ -57,13 +84,18 @@
 
             InitializeComponent();
 
+            ApplyLabelEditActivation(DefaultLabelEditActivation);
+        }
+
+        private void ApplyLabelEditActivation(BetterListViewLabelEditActivation activation) {
             // Setting Checked raises CheckedChanged, which returns early while this flag is true,
             // so UpdateView runs once below with both boxes settled.
             isUpdating = true;
-            {
-                CurrentLabelEditActivation = DefaultLabelEditActivation;
+            try {
+                CurrentLabelEditActivation = activation;
+            } finally {
+                isUpdating = false;
             }
-            isUpdating = false;
 
             UpdateView();
         }
@@ -77,7 +109,18 @@
         }
 
         private void UpdateView() {
-            listView.LabelEditActivation = CurrentLabelEditActivation;
+            var activation = CurrentLabelEditActivation;
+            listView.LabelEditActivation = activation;
+
+            if (activation == appliedLabelEditActivation) {
+                return;
+            }
+            appliedLabelEditActivation = activation;
+
+            var handler = LabelEditActivationChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
